When a workbook is opened without its embedded names, a single defined name that Excel refuses to delete aborts the whole clean-up and the loading that follows. Such a name should be left in place while the others are still removed and loading continues.

When embedded names are not wanted, the present code walks activeWorkbook.Names and calls item.Delete() on each entry with nothing around the call. Delete goes through COM, and Excel can refuse it, for instance for some hidden names it maintains itself or when the workbook structure is protected. The refusal arrives as a COMException, which ends the loop at that name and leaves the method. The caller passes symbols == null as the flag, so this branch runs exactly when it has its own symbols to add, and that adding step is probably lost along with the clean-up.

Take a workbook with three names where Excel refuses the second. Today the first is deleted, the second throws, the third is never reached and the exception travels upwards. With the handling inside the loop, the first and third are deleted, the second stays, and the method finishes normally. With three names that can all be deleted, the result is the same before and after: none remain.

I put the try around the single Delete call and not around the whole foreach, because an outer catch would hide the exception but still leave the third name behind. I catch only COMException, since that is how Excel normally reports a refusal; a programming error or any other exception type should still surface. That needs System.Runtime.InteropServices among the imports. I don't raise a message for the leftover name: the user has nothing to decide at that point, and one dialog per name would be worse than the leftover.

The comment above the loop and the file header both promise that every name goes, so both wordings have to change. A test should pin down that a refusal in the middle leaves only that name, that no exception escapes, and that a different exception type still does. It still has to be checked that a surviving name does no harm when a symbol with the same name is added afterwards.

@@ -3,7 +3,7 @@
  * A file path is tried as given, then relative to the workspace file, and otherwise a missing-file
  * dialog lets the user pick a replacement. OpenSpreadsheetFromPath then either turns the
  * workbook's defined names back into probe symbols and passes them on to AddSymbolsToSpreadsheet,
- * or deletes every defined name. SetCustomName goes the other way: it builds a workbook name from
+ * or deletes every deletable name. SetCustomName goes the other way: it builds a workbook name from
  * a symbol path and points it at the symbol's value cell. Incoming updates are routed by the
  * symbol's struct and array flags to a type-specific writer, and start and stop are passed on to
  * the Excel wrapper and to every cell.
@@ -24,6 +24,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Caltalix.Ucprobe.Controls.Spreadsheet.ViewModel
@@ -248,11 +249,19 @@
                 }
                 else
                 {
-                    // When embedded names are not wanted, every defined name is removed from the
-                    // workbook.
+                    // When embedded names are not wanted, every defined name that Excel allows to
+                    // be deleted is removed from the workbook.
                     foreach (Excel.Name item in activeWorkbook.Names)
                     {
-                        item.Delete();
+                        try
+                        {
+                            item.Delete();
+                        }
+                        catch (COMException)
+                        {
+                            // Excel refuses to delete some names, e.g. in a protected workbook.
+                            // Such a name stays, and the remaining ones are still removed.
+                        }
                     }
                 }
             }
